The scene-script tests each pin a single hand-picked input. The Background test builds only a 4 by 6 grid, and its bounds and area checks are written as bare numbers. Rotate is checked only at one frame count and a half time scale. TargetFollow is checked only with a camera at Z = -10. A size-dependent or scale-dependent mistake could slip through untested. These tests should run over several tile sizes, frame counts, time scales and camera depths, with the expected values derived from the inputs. A changed time scale must not carry into the tests that follow.

Each scene test today is a [Fact] built around one example. The Background test sets `tileX = 4` and `tileY = 6`. It then asserts bounds of (-4, -6, 0) and (4, 6, 0), a centre area of `4 * 6`, and a ring of `8 * 12 - 4 * 6`. The comments already describe the rule in general terms: the mesh spans tileX and tileY on each side of the origin, and the centre area is tileX * tileY. The assertions, however, only ever meet one pair of numbers. A Background that swapped X and Y, or that ignored one of the fields, would still pass with 4 and 6 if it happened to get those right. It would even fail to show in a square case, which this test does not have at all.

Rotate has the same shape. It runs three frames, expects Y to move from 20 to 30, and then sets `Time.timeScale = 0.5f` for one frame and expects another 100/60 degrees. That confirms one ratio. It says nothing about a zero time scale, which should freeze the object. It says nothing about a scale above one, or about a different number of unscaled frames. TargetFollow checks that the camera keeps its own Z, but the only Z it tries is -10. A follower that hard-coded -10 would pass.

What I want is to turn these three tests into xunit theories. The inputs come in as parameters, and every expected value is computed from them instead of being written out. xunit is already imported, and `[Theory]` with `[InlineData]` is the natural way to do this here. It keeps each test body as it is and lets the runner report each case separately. I considered a loop over sizes inside a single [Fact]. I prefer the theory because a failure names the failing case, and because each case gets its own constructor and Dispose. That matters here, since each test is meant to start from a freshly initialised host.

That per-case lifecycle raises one real issue. The Rotate test assigns `Time.timeScale` and never puts it back. Dispose resets ColorSettter's static colours, closes Lua and calls `HostLoop.Init`. I have no certainty that Init restores the time scale. Once Rotate runs with 0 or 2, a stale scale would quietly change every later time-driven test, including the next Rotate case. So Dispose sets `Time.timeScale = 1f` before closing Lua and reinitialising, and its comment says why. It is a plain assignment to the same static the test already writes, so it adds no new dependency.

For Background, the theory takes `int tileX, int tileY` and assigns them to the component the same way the literals were assigned. The bounds become (-tileX, -tileY, 0) and (tileX, tileY, 0). The centre area becomes `tileX * tileY`. The ring becomes `2 * tileX * 2 * tileY - tileX * tileY`. The triangle count stays at 18 × 3, since the comment explains it as a centre quad plus eight ring quads. That structure should not depend on the tile size, so it stays a fixed expectation and becomes a meaningful check across sizes. The per-triangle loop, with its positive-area, corner-class and colour checks, and the UV equals XY loop need no change. They were already written against the mesh's own data.

I choose the cases (4, 6), (2, 2), (6, 4) and (10, 2). The original case stays first, so nothing that was checked before is lost. (2, 2) is the smallest square grid. (6, 4) is the original transposed, which catches any mix-up of the two axes. (10, 2) is strongly elongated. I deliberately keep to even sizes. The centre area being exactly tileX * tileY while the whole grid is 2·tileX by 2·tileY suggests the centre quad probably sits at ±tileX/2. If Background computes that with integer halving, odd sizes would test an assumption about its internals rather than its stated rule. The area sums stay exact in single precision for these small values, because every coordinate involved is a small integer.

As a worked example, take (10, 2). The bounds become (-10, -2, 0) to (10, 2, 0). The centre area must be 20, and the ring must be 20 · 4 − 20 = 60. Under the present lines this case simply does not exist. The only run produces bounds ±(4, 6), a centre of 24 and a ring of 72. That original case still yields exactly those numbers through the new formulas.

For Rotate, the theory takes `int frames, float scale`. After `HostLoop.Run(frames)`, the expected Y is `20 + 100f * frames / 30`, because each frame is 1/30 s at 100 degrees a second. After setting `Time.timeScale = scale` and running one more frame, Y gains `100f * scale / 30`. The existing comment says half time scale makes the frame's delta 1/60 s, which is the scale multiplying the frame time. That is exactly what this formula generalises. The cases are (3, 0.5) for the original, (3, 0) to show a paused frame leaves the rotation alone, (6, 2) for a longer run and a doubled delta, and (1, 1) for a single unscaled step.

With (3, 0.5) the numbers match the current test: Y = 20 + 300/30 = 30, then 30 + 50/30, which is the same 100/60 the old assertion used. With (6, 2), Y first reaches 20 + 600/30 = 40. The scaled frame then adds 200/30 ≈ 6.67, for about 46.67. With (3, 0), Y stays at 30 after the extra frame. That case would fail if Rotate used unscaled time.

The comparison stays Unity's quaternion `==` inside `Assert.True`, as before. Its tolerance absorbs the float rounding in values like 10/3 degrees per frame. Switching to `Assert.Equal` would turn a harmless last-bit difference into a false failure.

For TargetFollow, the theory takes `float camZ`. The camera starts at (0, 0, camZ). The two position checks expect (1, 2, camZ) after the first frame and (2, 4, camZ) after the target is destroyed and two more frames run. I use -10 to keep the original case, 0, and 5. I stay away from 3 on purpose. After the first frame the target sits at Z = 3, so a camera starting at Z = 3 could not distinguish "keeps its own Z" from "copies the target's Z". With 5, a follower that copied all three axes would land on (1, 2, 3), and the assertion catches it.

The rest of the TargetFollow test needs nothing. SceneMover still moves the target by (1, 2, 3), the destroy and `follow.target == null` check stay, and the frame count is still two. Only the comments that named -10 as the only depth need mending. They now say the camera keeps whatever Z it started with.

Nothing outside these three tests and Dispose changes. The FPS, colour, scene-load and behaviour-tree tests keep their single cases. Their inputs are either random, real-time or a specific table, and parameterising them would not add coverage. The method names stay the same, so anything filtering tests by name still finds them. Under xunit each now appears as several data rows instead of one.

@@ -30,9 +30,11 @@
     public void Dispose()
     {
         // Resets ColorSettter's private static colors field to null through reflection, so that
-        // the NullReferenceException check before InitColors holds in every test run. Lua is then
-        // closed and the host is reinitialised, so no objects carry over into the next test.
+        // the NullReferenceException check before InitColors holds in every test run. The time
+        // scale goes back to 1, since the Rotate cases change it. Lua is then closed and the host
+        // is reinitialised, so no objects carry over into the next test.
         typeof(ColorSettter).GetField("colors", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        Time.timeScale = 1f;
         LuaSvr.Close();
         HostLoop.Init(Path.Combine(Path.GetTempPath(), "t1_scene"));
     }
@@ -44,22 +46,29 @@
     /// </summary>
     static float Area(Vector3 a, Vector3 b, Vector3 c) { return ((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y)) / 2; }
 
-    [Fact]
-    public void Background_BuildsTheTiledGridAtStart()
+    // Square and non-square grids, including the 4 by 6 one transposed, so that a mix-up of the
+    // two axes shows. The sizes are even, so the centre quad's half extents are whole numbers.
+    [Theory]
+    [InlineData(4, 6)]
+    [InlineData(2, 2)]
+    [InlineData(6, 4)]
+    [InlineData(10, 2)]
+    public void Background_BuildsTheTiledGridAtStart(int tileX, int tileY)
     {
         // The MeshFilter exists before Background is added, so Background has a filter to fill.
         var go = new GameObject("bg", typeof(MeshFilter));
         var bg = go.AddComponent<Background>();
-        bg.tileX = 4; bg.tileY = 6;
+        bg.tileX = tileX; bg.tileY = tileY;
         HostLoop.RunFrame();
         Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
         Vector3[] v = mesh.vertices;
         int[] tri = mesh.triangles;
-        // The mesh spans tileX and tileY on each side of the origin, making the full grid 8 by 12.
-        Assert.Equal(new Vector3(-4, -6, 0), mesh.bounds.min);
-        Assert.Equal(new Vector3(4, 6, 0), mesh.bounds.max);
-        // 18 triangles: 2 for the centre quad (vertices 0 to 3) and 16 for the 8 ring quads around
-        // it.
+        // The mesh spans tileX and tileY on each side of the origin, making the full grid 2 *
+        // tileX by 2 * tileY (8 by 12 for 4 and 6).
+        Assert.Equal(new Vector3(-tileX, -tileY, 0), mesh.bounds.min);
+        Assert.Equal(new Vector3(tileX, tileY, 0), mesh.bounds.max);
+        // 18 triangles whatever the tile size: 2 for the centre quad (vertices 0 to 3) and 16 for
+        // the 8 ring quads around it.
         Assert.Equal(18 * 3, tri.Length);
         float centre = 0, ring = 0;
         for (int i = 0; i < tri.Length; i += 3)
@@ -76,50 +85,64 @@
             }
             if (inner) centre += a; else ring += a;
         }
-        // Centre area is tileX * tileY = 24; the ring is the remainder of the 8 x 12 = 96 grid,
-        // i.e. 72.
-        Assert.Equal(4 * 6, centre);
-        Assert.Equal(8 * 12 - 4 * 6, ring);
-        // Each vertex's UV equals its XY position, so UVs run from -4 to 4 and from -6 to 6.
+        // Centre area is tileX * tileY; the ring is the remainder of the 2 * tileX by 2 * tileY
+        // grid. For 4 by 6 that is 24 and 96 - 24 = 72, for 10 by 2 it is 20 and 80 - 20 = 60.
+        Assert.Equal(tileX * tileY, centre);
+        Assert.Equal(2 * tileX * 2 * tileY - tileX * tileY, ring);
+        // Each vertex's UV equals its XY position, so UVs run from -tileX to tileX and from -tileY
+        // to tileY.
         for (int i = 0; i < v.Length; i++) Assert.Equal(new Vector2(v[i].x, v[i].y), mesh.uv[i]);
     }
 
-    [Fact]
-    public void Rotate_TurnsYBy100DegreesASecond_FromTheStartRotation()
+    // Frames run at 1/30 s, then one more frame at the given time scale: half, paused, double and
+    // unchanged.
+    [Theory]
+    [InlineData(3, 0.5f)]
+    [InlineData(3, 0f)]
+    [InlineData(6, 2f)]
+    [InlineData(1, 1f)]
+    public void Rotate_TurnsYBy100DegreesASecond_FromTheStartRotation(int frames, float scale)
     {
         var go = new GameObject("spin");
         go.transform.rotation = Quaternion.Euler(30, 20, 0);
         go.AddComponent<Rotate>();
-        // 3 * 1/30 s = 0.1 s at 100 degrees a second gives 10 degrees, so Y goes from 20 to 30.
-        // Unity's quaternion == allows a small tolerance, which is why it is used instead of
-        // Assert.Equal.
-        HostLoop.Run(3);                                     // 3 frames of 1/30 s
-        Assert.True(Quaternion.Euler(30, 30, 0) == go.transform.rotation);
-        // Half time scale makes the frame's delta 1/60 s, so Y gains 100/60 degrees.
-        Time.timeScale = 0.5f;
-        HostLoop.RunFrame();
-        Assert.True(Quaternion.Euler(30, 30 + 100f / 60, 0) == go.transform.rotation);
-    }
-
-    [Fact]
-    public void TargetFollow_TakesXYAfterUpdate_KeepsZ_StopsWithoutTarget()
+        // Each 1/30 s frame at 100 degrees a second gives 10/3 degrees, so 3 frames take Y from 20
+        // to 30 and 6 frames from 20 to 40. Unity's quaternion == allows a small tolerance, which
+        // is why it is used instead of Assert.Equal.
+        HostLoop.Run(frames);                                // frames of 1/30 s
+        float y = 20 + 100f * frames / 30;
+        Assert.True(Quaternion.Euler(30, y, 0) == go.transform.rotation);
+        // The time scale multiplies the frame's delta: half gives 1/60 s (100/60 degrees), zero
+        // holds the rotation where it is and double gives 1/15 s.
+        Time.timeScale = scale;
+        HostLoop.RunFrame();
+        Assert.True(Quaternion.Euler(30, y + 100f * scale / 30, 0) == go.transform.rotation);
+    }
+
+    // Camera depths behind, at and in front of the origin. 3 is left out on purpose: it is the
+    // target's own Z after the first frame, so it could not tell keeping Z from copying it.
+    [Theory]
+    [InlineData(-10f)]
+    [InlineData(0f)]
+    [InlineData(5f)]
+    public void TargetFollow_TakesXYAfterUpdate_KeepsZ_StopsWithoutTarget(float camZ)
     {
         var target = new GameObject("target");
         target.AddComponent<SceneMover>();
         var cam = new GameObject("cam");
-        cam.transform.position = new Vector3(0, 0, -10);
+        cam.transform.position = new Vector3(0, 0, camZ);
         var follow = cam.AddComponent<TargetFollow>();
         follow.target = target.transform;
         HostLoop.RunFrame();
         Assert.Equal(new Vector3(1, 2, 3), target.transform.position);
         // The camera copies the target's X and Y after SceneMover has moved it in the same frame,
-        // and keeps its own Z of -10.
-        Assert.Equal(new Vector3(1, 2, -10), cam.transform.position);  // the same frame
+        // and keeps the Z it started with.
+        Assert.Equal(new Vector3(1, 2, camZ), cam.transform.position);  // the same frame
         UnityEngine.Object.Destroy(target);
         // In the first of these frames the target still moves to (2, 4, 6) and the camera follows
         // it; after that the target is destroyed, and the camera stays where it is.
         HostLoop.Run(2);                                     // the target goes at the end of the first
-        Assert.Equal(new Vector3(2, 4, -10), cam.transform.position);
+        Assert.Equal(new Vector3(2, 4, camZ), cam.transform.position);
         // Unity's overloaded == reports the destroyed Transform as null.
         Assert.True(follow.target == null);
     }
